Hover descriptions fail silently or with a bare NullReferenceException when the scene or the descriptionScreen prefab is not set up as expected. This happens when there is no MainManager, no prefab assigned, no Canvas, a missing text child, a missing destroy handler, or no EventSystem. The exception names neither the hovered object nor the missing piece. A missing EventSystem also throws again on every frame.

Each of these setup mistakes should produce one clear console message that names the object involved and what is missing. Hovering should otherwise behave as it does today.

Today `OnPointerEnter` packs two scene lookups into the `Instantiate` call: `FindObjectOfType<MainManager>().descriptionScreen` and `FindObjectOfType<Canvas>().transform`. After instantiating, it dereferences `GetComponentInChildren<TextMeshProUGUI>()` and `GetComponent<GameobjectDescriptionDestroyHandler>()` directly. The existing comment admits that these lookups return null when the prefab lacks the parts. In every one of those cases the console shows a NullReferenceException pointing into this method. It does not say which hovered object triggered it or which of the several lookups failed. The spawned handler has the same kind of gap. Its `Update` calls `EventSystem.current.RaycastAll` every frame, so a scene without an EventSystem throws once per frame for as long as the label lives.

I want each lookup to be named on its own, so a failure can be reported precisely. I pull `MainManager` and `Canvas` into locals before the pointer maths. If the manager or its `descriptionScreen` is missing, or there is no Canvas, I log an error that names `name` and pass `this` as context, so clicking the message highlights the hovered object in the Hierarchy. Then I return. The outcome matches today: a missing Canvas already threw before `Instantiate` ran, so no label appeared. Now no label appears and the reason is stated. `Instantiate` then uses the two locals instead of repeating the lookups.

For the text child, a missing `TextMeshProUGUI` does not have to abort anything. I log a warning with the label as context and the prefab's name, and leave the label without text. A missing destroy handler is more serious, because nothing will ever remove that label. I log an error saying so and return instead of throwing. The label remains on screen as it does today after the exception. I am not adding a destroy here, because that would change what the player sees rather than only what is reported. The comment about null lookups becomes false, so it now says a missing part is reported to the console.

The handler gets a `Start` that warns when `parent` is still null. `parent` is assigned right after `Instantiate` in the same call, so a correctly spawned label has it set before `Start` runs. The warning therefore fires only for handlers that did not come through `OnPointerEnter`. One case is an active copy of a prefab that received the handler by `AddComponent`, which the example scene does to `descriptionScreen`. Such an object would be destroyed on its first `Update`, because no raycast hit can equal a null parent. The warning says exactly that.

In `Update` I check `EventSystem.current` first. When it is null I log an error once, remembered in a bool field, and return, so the label stays where it is. Before, the NullReferenceException also stopped `Update` before `Destroy` and the label stayed, so the visible behaviour is the same. The console gets one line instead of one exception per frame. I considered logging every frame or destroying the label. The first floods the console, and the second changes behaviour, so once-per-handler is the right amount. I leave the unassigned `eventSystem` field passed to `PointerEventData` alone. It is outside this concern, and raycasting already goes through `EventSystem.current`.

Two examples. Take a scene with a MainManager and prefab but no Canvas, and a pointer entering at (100, 200). Today the `Instantiate` line throws a NullReferenceException. After the change, one error reads "GameobjectDescription on '<object name>': no Canvas found in the scene, cannot show the label." and `label` stays null, so the next enter tries again. Now take a prefab without a TextMeshProUGUI child. Today the throw leaves the handler's `parent` unset, and the label vanishes on the next frame. After the change the warning appears, `parent` is assigned, and an empty label follows the hover as normal.

Tests should cover each missing piece. For each, the hover should produce exactly one message of the stated severity and no exception. The EventSystem message should appear once across many frames. The happy path should log nothing, and its pivot, position, text and removal should stay unchanged.

@@ -21,19 +21,41 @@
         // Only one label per object can exist at a time. The field reads as null again after Unity
         // destroys the label.
         if (label != null) return;
+        MainManager main = FindObjectOfType<MainManager>();
+        if (main == null || main.descriptionScreen == null)
+        {
+            Debug.LogError($"GameobjectDescription on '{name}': no MainManager with a descriptionScreen prefab found, cannot show the label.", this);
+            return;
+        }
+        Canvas canvas = FindObjectOfType<Canvas>();
+        if (canvas == null)
+        {
+            Debug.LogError($"GameobjectDescription on '{name}': no Canvas found in the scene, cannot show the label.", this);
+            return;
+        }
         bool xHalf = eventData.position.x < Screen.width / 2,
         yHalf = eventData.position.y < Screen.height / 2;
 
-        label = Instantiate(FindObjectOfType<MainManager>().descriptionScreen, eventData.position, Quaternion.identity, FindObjectOfType<Canvas>().transform);
+        label = Instantiate(main.descriptionScreen, eventData.position, Quaternion.identity, canvas.transform);
         RectTransform rect = label.GetComponent<RectTransform>();
         // The pivot makes the label grow toward the screen centre. For example, a pointer at x=100
         // on a 1920-wide screen gives pivot x 0, so the label extends to the right.
         rect.pivot = new Vector2(xHalf ? 0 : 1, yHalf ? 0 : 1);
         rect.position = new Vector3(eventData.position.x, eventData.position.y, 0);
-        label.GetComponentInChildren<TextMeshProUGUI>().text = LanguageManager.SetText(txtDeutsch, txtEnglisch);
-        // The descriptionScreen prefab must carry this handler and a TextMeshProUGUI child, or
-        // these lookups return null.
-        label.GetComponent<GameobjectDescriptionDestroyHandler>().parent = gameObject;
+        TextMeshProUGUI text = label.GetComponentInChildren<TextMeshProUGUI>();
+        if (text != null)
+            text.text = LanguageManager.SetText(txtDeutsch, txtEnglisch);
+        else
+            Debug.LogWarning($"GameobjectDescription on '{name}': the descriptionScreen prefab '{main.descriptionScreen.name}' has no TextMeshProUGUI child, the label stays empty.", label);
+        // The descriptionScreen prefab must carry this handler and a TextMeshProUGUI child; a missing
+        // one is reported to the console.
+        GameobjectDescriptionDestroyHandler handler = label.GetComponent<GameobjectDescriptionDestroyHandler>();
+        if (handler == null)
+        {
+            Debug.LogError($"GameobjectDescription on '{name}': the descriptionScreen prefab '{main.descriptionScreen.name}' has no GameobjectDescriptionDestroyHandler, the label will not be removed automatically.", label);
+            return;
+        }
+        handler.parent = gameObject;
     }
 }
 
@@ -41,6 +63,13 @@
 {
     [HideInInspector] public GameObject parent;
     EventSystem eventSystem;
+    bool missingEventSystemReported;
+
+    void Start()
+    {
+        if (parent == null)
+            Debug.LogWarning($"GameobjectDescriptionDestroyHandler on '{name}': no parent object assigned, the label will be removed on its first update.", this);
+    }
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -49,6 +78,15 @@
 
     void Update()
     {
+        if (EventSystem.current == null)
+        {
+            if (!missingEventSystemReported)
+            {
+                Debug.LogError($"GameobjectDescriptionDestroyHandler on '{name}': no EventSystem in the scene, the label cannot track the pointer.", this);
+                missingEventSystemReported = true;
+            }
+            return;
+        }
         PointerEventData pointerData = new PointerEventData(eventSystem)
         {
             position = Input.mousePosition
